The language picker has no way back to "use the device's language". Once a player taps any language button, that choice is saved for good. The only path back to automatic language detection is clearing the app's data. We want an optional picker button that forgets the saved choice and switches the strings back to the system language. The glow marker should sit on that button whenever no language is saved. Scenes without such a button must behave exactly as they do now, including which language button is highlighted on start.

Today every numbered language button does the same thing on click. It moves the shared GlowButton onto itself, sets Constant_Init.SelectLanguage to its number, reloads the strings and writes that number under "SelectedLang" with PlayerPrefs.SetInt. Nothing ever deletes the key. Button 100's start logic has a proper fallback: it reads the key with a default of -1 and calls ConstantStrings.setSystemLanguage() when nothing is saved. That fallback can only run before the first tap. After one tap the key exists permanently and the system language is never consulted again. The player has no way to say "follow the device", even though the class already knows how to do that.

The missing piece is a button whose click undoes the save rather than performing one. I am adding a public bool, followsSystemLanguage, that a scene author can tick on one button. When it is set, the button ignores buttonNumber entirely. On click it moves the glow onto itself and calls PlayerPrefs.DeleteKey("SelectedLang"). It then calls setSystemLanguage and setLanguageStrings with Constant_Init.SelectLanguage, and refreshes textComponent the way the numbered branch does. Calling setLanguageStrings straight after setSystemLanguage mirrors the existing button 100 path, which probably relies on setSystemLanguage leaving its result in Constant_Init.SelectLanguage.

Deleting the key is better than saving some sentinel number. Button 100's start code already treats a missing key as "use the system language", because GetInt with a default of -1 returns -1 for it. So the stored format stays untouched and that code needs no change; its comment about -1 stays true. A sentinel would need another special case in button 100 and would put a new value into saved data.

I considered making this another magic buttonNumber, the way 100 is special. A bool is clearer, and it avoids the clash that a magic number would create. Any spare number could someday be a real language index, since textures is indexed by language. The flag also beats button 100's number check. The button 100 branches in OnStart and respondToButtonClick now only run when the flag is off, so a follow-system button never loads the "Language" scene or replaces its own texture. In the click handler this means the existing pair of ifs becomes one if, else if, else chain. For a button without the flag that chain behaves exactly as the two separate checks did, because buttonNumber is either 100 or not.

The harder part is the glow on start. The current rule picks the button whose number equals PlayerPrefs.GetInt("SelectedLang", Constant_Init.SelectLanguage). With nothing saved, that is the button for the language in use. If the follow-system button also claimed the glow when nothing is saved, two buttons would move the same marker and the result would depend on start order. So the numbered rule gains one condition. It only applies when a value is saved, or when the scene has no follow-system button. A small static helper, SystemLanguageButtonExists, answers that by scanning FindObjectsOfType for ButtonResponderLanguage instances with the flag. It runs at most once per button at start, which is cheap. Because the answer comes from the scene rather than from a static flag, nothing lingers between scene loads. The comment at the top of OnStart changes to describe the new rule, and the header comment gains a sentence about the new kind of button.

Here are examples for a picker with numbered buttons 0 to 3 and a follow-system button. Suppose nothing is saved and the system language resolves to 2. Today button 2 glows. With the change, HasKey is false and a follow-system button exists, so button 2 skips the glow and the follow-system button takes it. Now suppose 3 is saved. Today and after the change alike, button 3 glows, and the follow-system button stays dark because the key exists. Clicking the follow-system button deletes the key. On the next start button 100 reads -1, calls setSystemLanguage, and shows the texture for the system language again.

For a scene without any flagged button, SystemLanguageButtonExists returns false, so the numbered condition reduces to the old comparison. No flagged button runs any new code, and the click chain matches the old behaviour. The flag defaults to false, so existing prefabs and the LanguageFlag button built in the scene host code keep their current behaviour without any setup.

Edge cases follow. A flagged button keeps whatever buttonNumber it was given, default 0, but no branch reads it, so it cannot collide with language 0. FindObjectsOfType ignores inactive objects. A follow-system button that starts disabled therefore counts as absent, and the numbered rule falls back to highlighting the language in use, which is the sensible result. OnUpdate's alert handling applies to the new button unchanged, so it is disabled while an alert is open like the others. Setting the flag on two buttons is harmless: both only glow when nothing is saved.

A test should cover three cases. First, with a follow-system button present and no saved key, only that button receives the glow. Second, with a key saved, the matching numbered button glows as before. Third, clicking the flagged button leaves HasKey("SelectedLang") false and refreshes textComponent from the system language strings. A second scene without the flag should show the old highlight behaviour.

@@ -2,7 +2,9 @@
  * Language picker buttons. A numbered button makes its number the language index, saves it under
  * "SelectedLang", reloads the strings and moves the shared glow marker onto itself. Button 100
  * applies the saved language, or the system language if none is saved, on start, shows that
- * language's texture, and on click loads the "Language" scene.
+ * language's texture, and on click loads the "Language" scene. A button with
+ * followsSystemLanguage set ignores its number: a click forgets the saved language and switches
+ * back to the system language, and it holds the glow marker while nothing is saved.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public Transform GlowButton;
     public Text textComponent;
     public Texture[] textures;
+    // When set, this button ignores buttonNumber and instead clears the saved language so the
+    // system language is used again.
+    public bool followsSystemLanguage;
 
     public override void OnAwake()
     {
@@ -22,15 +27,26 @@
 
     public override void OnStart()
     {
-        // Moves the highlight to whichever language button matches the saved choice, or with none
-        // saved the language in use.
-        if (PlayerPrefs.GetInt("SelectedLang", Constant_Init.SelectLanguage) == buttonNumber)
+        // Moves the highlight to whichever language button matches the saved choice. With none
+        // saved it goes to the system language button if the scene has one, otherwise to the
+        // language in use.
+        bool saved = PlayerPrefs.HasKey("SelectedLang");
+        if (followsSystemLanguage)
+        {
+            if (!saved)
+            {
+                GlowButton.position = transform.position;
+                textComponent.text = ConstantStrings.selectLanguage;
+            }
+        }
+        else if (PlayerPrefs.GetInt("SelectedLang", Constant_Init.SelectLanguage) == buttonNumber
+                 && (saved || !SystemLanguageButtonExists()))
         {
             GlowButton.position = transform.position;
             textComponent.text = ConstantStrings.selectLanguage;
         }
 
-        if (buttonNumber == 100)
+        if (buttonNumber == 100 && !followsSystemLanguage)
         {
             // -1 is the default returned when nothing has been saved yet.
             int lang = PlayerPrefs.GetInt("SelectedLang", -1);
@@ -62,7 +78,16 @@
     public override void respondToButtonClick()
     {
 
-        if (buttonNumber != 100)
+        if (followsSystemLanguage)
+        {
+            GlowButton.position = transform.position;
+            // With nothing saved, button 100 falls back to the system language on its next start.
+            PlayerPrefs.DeleteKey("SelectedLang");
+            ConstantStrings.setSystemLanguage();
+            ConstantStrings.setLanguageStrings(Constant_Init.SelectLanguage);
+            textComponent.text = ConstantStrings.selectLanguage;
+        }
+        else if (buttonNumber != 100)
         {
             GlowButton.position = transform.position;
             Constant_Init.SelectLanguage = buttonNumber;
@@ -70,10 +95,20 @@
             PlayerPrefs.SetInt("SelectedLang", Constant_Init.SelectLanguage);
             textComponent.text = ConstantStrings.selectLanguage;
         }
-
-        if (buttonNumber == 100)
+        else
             Application.LoadLevel("Language");
         MusicPlayingScript.@delegate.playButtonEffect();
+    }
+
+    // True when the scene holds a button that switches back to the system language.
+    private static bool SystemLanguageButtonExists()
+    {
+        foreach (ButtonResponderLanguage button in FindObjectsOfType<ButtonResponderLanguage>())
+        {
+            if (button.followsSystemLanguage)
+                return true;
+        }
+        return false;
     }
 
     public override void OnUpdate()
